The codex offers search and sort calls on its controller, but neither does anything: a player who types a word or asks for another order keeps seeing the same full list. Make both work. Searching should narrow the open window to entries whose identifier contains the word, ignoring case and surrounding spaces, and an empty word should bring everything back. Each sort request should move on from the configured order to identifier, then type, then back. A newly created window starts unsearched, while the chosen order is kept. Without either call, the codex shows what it shows today.

SearchFromTheList takes a word and has an empty body, and SortListAs has an empty body under a summary that stops at "Sorts the list as...". Both are public, so anything may call them today and get silence. InitCodex meanwhile always hands m_codexEntryList itself to InitializeCodexUI. The window therefore has only one possible content: every entry, in the order the list holds them.

The cause is that the controller has no notion of a view. There is one list, and it serves both as the store of entries and as the thing on display. Nothing remembers a search word or an order, so even a filled-in method body would have nowhere to keep its result for the next time InitCodex refills an existing window.

The tempting short route is to sort m_codexEntryList in place and remove the entries that do not match. I reject it because it damages the store. Entries removed by one search would be missing for the next, the configured order could not be restored after a sort, and the building lookup, which probably reads the same list, would start failing for buildings the player had merely filtered out. The full list has to stay complete and in its own order, and the window should get a separate list derived from it.

So I keep two small pieces of state, m_searchWord and m_sortOrder, and compute the displayed list from them each time the window is filled. GetShownEntries walks the full list, keeps what matches, and sorts the result unless the order is the inspector one. The entries in it are the same instances, so no codex text is rebuilt. Filling the window moves into RefreshCodexUI, which InitCodex, the search and the sort all share, so the three paths cannot drift apart.

For matching I use Identifier, since it is the text this class already searches by. A case-insensitive ordinal substring test suits identifiers and does not depend on the player's locale. The window may well display a separate title, in which case a player types words from that title; whether titles and identifiers are close enough still has to be checked, and the match sits in one condition if it needs to widen.

SortListAs takes no argument, and its signature has to stay because a button may be wired to it. Without a parameter, the only way one call can offer several orders is to step through them. The cycle goes from inspector order to identifier, then to type, then back to inspector order, so the player can always return to the arrangement the designers set up.

List.Sort is not stable, and the summary of the building lookup says that other codex types can share an identifier with a building. Comparing identifiers alone would leave such pairs in arbitrary positions. CompareEntries therefore uses the other key as a second criterion and the position in the full list as the last one, which makes the result deterministic even when two entries agree on both type and identifier.

Take three entries whose identifiers are "Mine", "laser" and "Barracks", in that order. Today SearchFromTheList(" MI ") returns without touching anything and the window keeps all three. With the new behaviour the word becomes "MI" after trimming, only "Mine" contains it regardless of case, and the window is filled with that one entry. A following SearchFromTheList("") stores an empty word and all three come back as Mine, laser, Barracks.

With the same entries and no search, a first SortListAs() does nothing at present. Afterwards it moves the order to identifier and the window is filled as Barracks, laser, Mine; the lowercase l does not push laser to the end, because case is ignored. The second call groups by type in the order the type values have, with identifiers deciding inside each group, and the third gives Mine, laser, Barracks again.

The lifetime of the two settings differs on purpose. A search word belongs to the text field of one window, so creating a window clears it; otherwise a reopened codex would be filtered by a word the player can no longer see. Doing this where the window is created, rather than where it is closed, also covers a window that gets destroyed by some other route. The sort order is more of a preference, so it survives, and a SortListAs call made while no window exists simply applies to the next one. A search without a window is ignored, as it effectively is now.

Some smaller inputs matter as well. A null word counts as empty. An entry with a null Identifier passes when there is no search and fails to match otherwise, instead of throwing. A word equal to the current one returns early, which saves a pointless refill and also stops a loop if filling the window makes its input field report the same text again. A word that matches nothing yields an empty list, which I pass on honestly rather than falling back to showing everything.

Two things about InitializeCodexUI need confirming before this goes in. It has to replace the previous rows rather than append to them; the existing comments say the window is refilled with a fresh set of rows, which suggests that it does. It should also cope with an empty list and must not itself call SortListAs, since that would now recurse. As for the controller's users, one scene adds it with AddComponent and assigns CodexPrefab and CodexEntries directly, and another script holds it in a public field. Both keep working, because those members and all public signatures stay as they are, and the new state has its own initial values.

Tests should pin down that InitCodex without any search or sort passes every entry in configured order, that a mixed-case word with spaces around it narrows the list, and that clearing the word restores it. They should also step the sort three times and end where they began, include two entries of different types sharing an identifier, and check that a building filtered out of the window is still found by GetCodexBuildingFromList. One last case closes a searched and sorted window, opens it again, and expects the full list in the chosen order.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// Owns the single codex window and the shared entry list it shows; the entries are built once at
-/// start and reused each time the window opens.
+/// start and reused each time the window opens. The search word and the sort order decide which of
+/// them the window shows, and in what order.
 /// </summary>
 public class CodexController : MonoBehaviour 
 {
+	// Orders the window can show the entries in, listed as SortListAs steps through them
+	private enum CodexSortOrder { Inspector, Identifier, Type }
+
 	// Prefab
 	public GameObject CodexPrefab;
 	// All codex information
@@ -17,6 +21,10 @@
 	private List<CodexEntry> m_codexEntryList;
 	// Current codex
 	private GameObject m_currentCodex;
+	// Search word of the current codex, empty when nothing is filtered out
+	private string m_searchWord = string.Empty;
+	// Current sort order, kept while the codex is closed
+	private CodexSortOrder m_sortOrder = CodexSortOrder.Inspector;
 
 	/// <summary>
 	/// Init all base codex informations
@@ -45,14 +53,24 @@
 		{
 			// Only one codex window is created; later calls reuse it and just refill its contents.
 			m_currentCodex = NGUITools.AddChild(gameObject, CodexPrefab);
+			// A new window starts unsearched, whatever was typed into an earlier one.
+			m_searchWord = string.Empty;
 			// Sets the depth to -5 so the window draws in front of the other GUI, keeping the
 			// world x and y as local values.
 			m_currentCodex.transform.localPosition = new Vector3(m_currentCodex.transform.position.x, m_currentCodex.transform.position.y, -5.0f);
 		}
+		RefreshCodexUI();
+	}
+
+	/// <summary>
+	/// Fill the current codex window with the entries that should be shown
+	/// </summary>
+	private void RefreshCodexUI()
+	{
 		// Set right information for the codex
 		CodexUI cdxUI = m_currentCodex.GetComponent<CodexUI>();
 		// Runs on every call, so an existing window gets a fresh set of list rows each time.
-		cdxUI.InitializeCodexUI(m_codexEntryList,this);
+		cdxUI.InitializeCodexUI(GetShownEntries(),this);
 	}
 
 	/// <summary>
@@ -65,6 +83,28 @@
 			// Generate all the information
 			m_codexEntryList[i].BuildCodexInformation();
 		}
+	}
+
+	/// <summary>
+	/// Entries matching the search word, in the current sort order. This is a separate list, so the
+	/// full one stays complete and in inspector order.
+	/// </summary>
+	private List<CodexEntry> GetShownEntries()
+	{
+		List<CodexEntry> shownEntries = new List<CodexEntry>();
+		for (int i = 0; i < m_codexEntryList.Count; i++)
+		{
+			string identifier = m_codexEntryList[i].Identifier;
+			if (m_searchWord.Length == 0 ||
+				(identifier != null && identifier.IndexOf(m_searchWord, StringComparison.OrdinalIgnoreCase) >= 0))
+			{
+				shownEntries.Add(m_codexEntryList[i]);
+			}
+		}
+		if (m_sortOrder != CodexSortOrder.Inspector)
+			shownEntries.Sort(CompareEntries);
+
+		return shownEntries;
 	}
 
 	/// <summary>
@@ -90,6 +130,25 @@
 	}
 
 	/// <summary>
+	/// Compares by the current sort order, then by the other key
+	/// </summary>
+	private int CompareEntries(CodexEntry a, CodexEntry b)
+	{
+		int byType = a.Type.CompareTo(b.Type);
+		int byIdentifier = string.Compare(a.Identifier, b.Identifier, StringComparison.OrdinalIgnoreCase);
+		bool typeFirst = m_sortOrder == CodexSortOrder.Type;
+
+		int retVal = typeFirst ? byType : byIdentifier;
+		if (retVal == 0)
+			retVal = typeFirst ? byIdentifier : byType;
+		// List.Sort is not stable, so full ties are settled by the inspector order.
+		if (retVal == 0)
+			retVal = m_codexEntryList.IndexOf(a) - m_codexEntryList.IndexOf(b);
+
+		return retVal;
+	}
+
+	/// <summary>
 	/// Clean the codex UI down
 	/// </summary>
 	public void CleanCodexUI()
@@ -101,21 +160,33 @@
 	}
 
 	/// <summary>
-	/// Sorts the list as...
+	/// Steps to the next sort order: inspector order, by identifier, by type, and around again.
 	/// </summary>
 	public void SortListAs()
 	{
+		if (m_sortOrder == CodexSortOrder.Type)
+			m_sortOrder = CodexSortOrder.Inspector;
+		else
+			m_sortOrder++;
 
+		// Without a window the new order applies to the next one.
+		if (m_currentCodex != null)
+			RefreshCodexUI();
 	}
 	
 	/// <summary>
-	/// Searches from the list.
+	/// Shows only the entries whose identifier contains the word; does nothing without a window.
 	/// </summary>
 	/// <param name='_searchWord'>
-	/// _search word.
+	/// Word to look for, ignoring case and outer spaces. Empty or null shows every entry.
 	/// </param>
 	public void SearchFromTheList(string _searchWord)
 	{
-		
+		string searchWord = (_searchWord == null) ? string.Empty : _searchWord.Trim();
+		if (m_currentCodex == null || searchWord == m_searchWord)
+			return;
+
+		m_searchWord = searchWord;
+		RefreshCodexUI();
 	}
 }
